The holes grid can be narrowed to one IGE only. To see the holes that touch either of two IGEs, or that contain both, the user has to switch the selection back and forth and compare by eye. Let the grid be filtered by several IGEs at once, matching any or all of them, with individual IGEs switched on and off. The holes passing the filter should be readable, and stay current in bindings when holes or their statistics change. The selected IGE and its displayed name should also notify bindings, with the name listing every chosen IGE. Single selection must filter as today.

The filter state today is a single field, `_selectedIgeVm`. The `SelectedIgeVm` setter stores the value and calls `CollectionViewer.Refresh()`, and the predicate lets a hole through when one of its layers has a `BoundIge` whose Guid equals that of the selected IGE. With nothing selected, every hole without an ImagineType passes. This is sound for one IGE, but there is nowhere to put a second one.

Four holes show the limit. Hole 1 has a layer bound to IGE A, hole 2 has layers bound to B and C, hole 3 has layers bound to A and B, and hole 4 has no bound layer. Selecting A shows holes 1 and 3, and selecting B shows holes 2 and 3. No state of the present property shows 1, 2 and 3 together, and none shows hole 3 alone as the only hole that contains both. The user has to work that out by hand.

There is a second gap in the same lines. The setter refreshes the viewer but raises no property change, and `SelectedIgeVmName` is computed from `SelectedIgeVm` without any notification either. A caption bound to the name is therefore not told by this setter that the name is different. Once several IGEs can be chosen through something other than this setter, that silence becomes worse, because a bound selector also has no way to learn what the filter now holds.

The obvious small step would be a second list next to `_selectedIgeVm`, with the predicate checking both. I do not want that: two sources of truth need rules for which one wins, and clearing one would leave the other active. Instead I make a list the only state and define `SelectedIgeVm` on top of it. Its getter returns the first chosen IGE or null, and its setter replaces the whole filter with the given IGE, or with nothing for null. Whoever works with the single property, most likely a view binding, keeps a property of the same type and meaning.

All changes to the list go through `SetFilterIges`. It drops null entries and repeated Guids, keeps the order in which IGEs were first given, refreshes the viewer and raises the affected properties. Comparing by Guid rather than by reference matches the predicate, which already compares Guids, so two view models of the same IGE cannot both sit in the filter. A checkbox next to each IGE needs to switch one on or off, so `ToggleFilterIge` builds the new sequence from the current list and hands it to the same method, and `IsFilterIge` answers whether an IGE is part of the filter.

I replace the list rather than alter it in place. `FilterIges` hands out the list itself, and a binding that is told about a change but receives the same object can ignore it. A new list on each change avoids that, which is the same reason the existing partition properties build a new list on each read. It also makes it safe to pass in a sequence derived from the current filter, as `ToggleFilterIge` does, because the new list is complete before the field is assigned.

The choice between any and all is a separate flag, `RequireAllFilterIges`, off by default. With exactly one IGE the two modes give the same answer, so the flag can never alter what single selection shows. With an empty list they differ: `All` over nothing is true and `Any` over nothing is false. The predicate therefore has to test for an empty filter before it looks at the mode, or clearing the filter in the default mode would empty the grid.

For the matching itself I collect the Guids of the IGEs bound to a hole's layers into a `HashSet<Guid>` and test the chosen IGEs against it. Rescanning the layers for each chosen IGE would also work, but one pass per hole reads more clearly and keeps the null check on `BoundIge` in one place. A hole without bound layers yields an empty set and fails in both modes, just as it fails today when an IGE is selected.

On the four holes, the new lines behave as follows. Selecting A alone still gives holes 1 and 3. Choosing A and B gives 1, 2 and 3 by default, and only hole 3 when all are required. Toggling A off leaves B, which gives 2 and 3 in either mode. Toggling B off as well empties the list, and all four holes are back, provided none of them has an ImagineType.

The displayed name needs care because it already has a meaning. With no IGE it stays null, and with one it stays exactly that IGE's `Name`, through the same expression as now. Only with two or more does it become the names joined with a comma and a space. I avoid `string.Join` for the single case on purpose: for an IGE whose `Name` is null it would return an empty string where the property returns null today.

The result of the filter is useful outside the grid too, for instance to show how many holes match, yet today it exists only as a private predicate. `FilteredItems` runs `ViewModelCollection` through `FilterHoles`, so it follows the same rule as the viewer instead of copying it. It keeps the order of `ViewModelCollection` and takes no account of any sorting in the grid. It belongs with the two partition properties and is raised together with them when the collection changes.

The membership of `FilteredItems` can also change when a layer is bound to another IGE. `HoleStatisticsChanged` is called by the hole view models and by the soil probe code, and a rebinding probably reaches it as well, though that has to be checked. I raise `FilteredItems` there after the existing handlers have been invoked, so the IGE statistics, which subscribe to `HoleStatDataChanged`, still get their call first. I deliberately do not refresh the viewer at that point: a collection view can refuse a refresh while a row is being added or edited, and these calls may well come in the middle of an edit. The grid itself therefore keeps re-running its filter on the occasions it does now, plus whenever the chosen set or the mode changes.

The present setter refreshes on every set, even with an equal value, and its comment says so. Someone may rely on setting the same IGE again to re-run the filter after layers have changed, so `SetFilterIges` has no early return. The flag is new and has no such users, so setting it to its current value does nothing.

Tests should pin the four-hole table in both modes, including the empty filter with all required and with any required. They should check that setting `SelectedIgeVm` after several IGEs were chosen leaves only that one, and that setting null clears everything. A repeated Guid should appear once, and toggling the same IGE twice should restore the earlier membership. The name should be checked for zero, one and two IGEs, the notifications for `SelectedIgeVm` and `SelectedIgeVmName` on a set, and a hole with an ImagineType should stay out of `FilteredItems` whatever the filter holds.

@@ -1,10 +1,12 @@
 /*
  * Exposes the project's holes as a filterable list of view models. The grid shows only holes
- * without an ImagineType, and once an IGE is selected only holes that have a layer bound to that
- * IGE. Deleting holes also removes their soil and water probes, and restoring holes brings those
+ * without an ImagineType, and once IGEs are chosen only holes that have a layer bound to any of
+ * them, or to every one of them when RequireAllFilterIges is set. FilteredItems gives the same
+ * holes to code and bindings outside the grid.
+ * Deleting holes also removes their soil and water probes, and restoring holes brings those
  * probes back. Every delete or restore is broadcast as a message. Batch deletes run inside an IGE
  * statistics transaction. Changes to hole statistics are passed on to subscribers of
- * HoleStatDataChanged.
+ * HoleStatDataChanged, and bindings to FilteredItems are told to read it again.
  */
 using Geolog.Helpers.Messages;
 using Geolog.ViewModels.BaseCode;
@@ -44,10 +46,11 @@
 
 		private void OnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
-			// Both partition properties build a new list on each read, so raising them after any
-			// add or remove makes bindings fetch fresh results.
+			// The partition properties and FilteredItems build a new list on each read, so raising
+			// them after any add or remove makes bindings fetch fresh results.
 			this.RaisePropertyChanged(() => NotImagineItems);
 			this.RaisePropertyChanged(() => ImagineItems);
+			this.RaisePropertyChanged(() => FilteredItems);
 		}
 
 		#region Properties
@@ -59,12 +62,21 @@
 		public IEnumerable<HoleVM> NotImagineItems => this.ViewModelCollection.Where(v => !v.ImagineType.HasValue).ToList();
 		public IEnumerable<HoleVM> ImagineItems => this.ViewModelCollection.Where(v => v.ImagineType.HasValue).ToList();
 
+		/// <summary>
+		/// The holes that pass the current grid filter, in the order of ViewModelCollection. Any
+		/// sorting done in the grid is not reflected here.
+		/// </summary>
+		public IEnumerable<HoleVM> FilteredItems => this.ViewModelCollection.Where(v => FilterHoles(v)).ToList();
+
 		#endregion Properties
 
 		public void HoleStatisticsChanged(HoleVM holeVm)
 		{
 			// Hands holeVm to every handler added through HoleStatDataChanged.
 			_holeStatisticsChanged.Invoke(holeVm);
+			// The hole's layers may now be bound to other IGEs. The viewer is not refreshed here,
+			// because the call can come while a row is being edited.
+			this.RaisePropertyChanged(() => FilteredItems);
 		}
 
 		/// <summary>
@@ -161,27 +173,97 @@
 
 		//Реализация фильтра
 
-		private Iges.IgeVM _selectedIgeVm;
-
+		/// <summary>
+		/// The IGEs the grid is filtered by, in the order they were chosen and without repeats. An
+		/// empty list means no IGE filter. The list is replaced on every change and never altered
+		/// in place, so bindings to FilterIges always receive a new object.
+		/// </summary>
+		private List<IgeVM> _filterIges = new List<IgeVM>();
+
+		private bool _requireAllFilterIges;
+
+		/// <summary>
+		/// The first of the chosen IGEs, or null when there is no IGE filter. Setting it replaces
+		/// the whole filter with that one IGE, and setting null clears the filter.
+		/// </summary>
 		public IgeVM SelectedIgeVm
 		{
-			get => _selectedIgeVm;
+			get => _filterIges.FirstOrDefault();
+			set => SetFilterIges(value == null ? Enumerable.Empty<IgeVM>() : new[] { value });
+		}
+
+		/// <summary>
+		/// The name of the chosen IGE, or all names separated by commas when there are several.
+		/// </summary>
+		public string SelectedIgeVmName => _filterIges.Count > 1
+			? string.Join(", ", _filterIges.Select(ige => ige.Name))
+			: SelectedIgeVm?.Name;
+
+		public IEnumerable<IgeVM> FilterIges => _filterIges;
+
+		public bool HasIgeFilter => _filterIges.Count > 0;
+
+		/// <summary>
+		/// When false, a hole needs a layer bound to any of the chosen IGEs. When true, it needs a
+		/// layer for each of them. With a single IGE both modes give the same holes.
+		/// </summary>
+		public bool RequireAllFilterIges
+		{
+			get => _requireAllFilterIges;
 			set
 			{
-				_selectedIgeVm = value;
-				// Refreshes the viewer so FilterHoles runs again against the new IGE. This happens
-				// on every set, even when the value is the same.
-				CollectionViewer.Refresh();
-			}
-		}
-
-		public string SelectedIgeVmName => SelectedIgeVm?.Name;
-
-		/// <summary>
-		/// Rejects anything that is not a HoleVM and any hole with an ImagineType. With no IGE
-		/// selected, all other holes pass. Otherwise a hole passes only if one of its layers has a
-		/// BoundIge with the selected Guid. For example, a hole whose layers are bound to IGEs A
-		/// and B shows when A is selected and not when C is selected.
+				if (_requireAllFilterIges == value) return;
+				_requireAllFilterIges = value;
+				this.RaisePropertyChanged(() => RequireAllFilterIges);
+				RefreshHoleFilter();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the chosen IGEs. Null entries and repeated Guids are dropped.
+		/// </summary>
+		public void SetFilterIges(IEnumerable<IgeVM> iges)
+		{
+			// The new list is complete before it is assigned, so iges may be derived from the
+			// current filter.
+			_filterIges = iges
+				.Where(ige => ige != null)
+				.GroupBy(ige => ige.Guid)
+				.Select(sameIge => sameIge.First())
+				.ToList();
+			// This happens on every call, even when the IGEs are the same.
+			RefreshHoleFilter();
+			this.RaisePropertyChanged(() => SelectedIgeVm);
+			this.RaisePropertyChanged(() => SelectedIgeVmName);
+			this.RaisePropertyChanged(() => FilterIges);
+			this.RaisePropertyChanged(() => HasIgeFilter);
+		}
+
+		public bool IsFilterIge(IgeVM igeVm)
+		{
+			return _filterIges.Any(ige => ige.Guid == igeVm.Guid);
+		}
+
+		/// <summary>
+		/// Takes the IGE out of the filter if it is there, otherwise adds it after the others.
+		/// </summary>
+		public void ToggleFilterIge(IgeVM igeVm)
+		{
+			SetFilterIges(IsFilterIge(igeVm)
+				? _filterIges.Where(ige => ige.Guid != igeVm.Guid)
+				: _filterIges.Concat(new[] { igeVm }));
+		}
+
+		private void RefreshHoleFilter()
+		{
+			// Refreshes the viewer so FilterHoles runs again against the current IGEs and mode.
+			CollectionViewer.Refresh();
+			this.RaisePropertyChanged(() => FilteredItems);
+		}
+
+		/// <summary>
+		/// Rejects anything that is not a HoleVM and any hole with an ImagineType. All other holes
+		/// are decided by PassesIgeFilter.
 		/// </summary>
 		private bool FilterHoles(object o)
 		{
@@ -190,8 +272,24 @@
 				return false;
 			if(holeVm.ImagineType.HasValue)
 				return false;
-			if (SelectedIgeVm == null) return true;
-			return holeVm.GeoLayers.LayersCollection.Any(layer => layer.BoundIge != null && layer.BoundIge.Guid == SelectedIgeVm.Guid);
+			return PassesIgeFilter(holeVm);
+		}
+
+		/// <summary>
+		/// With no IGE chosen every hole passes. Otherwise the BoundIge Guids of the hole's layers
+		/// are matched against the chosen IGEs. For example, a hole whose layers are bound to IGEs
+		/// A and B passes for A and C when any match is enough, and fails when all are required.
+		/// </summary>
+		private bool PassesIgeFilter(HoleVM holeVm)
+		{
+			// Checked first, because Any over an empty filter would reject every hole.
+			if (!HasIgeFilter) return true;
+			var boundGuids = new HashSet<Guid>(holeVm.GeoLayers.LayersCollection
+				.Where(layer => layer.BoundIge != null)
+				.Select(layer => layer.BoundIge.Guid));
+			return _requireAllFilterIges
+				? _filterIges.All(ige => boundGuids.Contains(ige.Guid))
+				: _filterIges.Any(ige => boundGuids.Contains(ige.Guid));
 		}
 	}
 }
